Reading a device's name or mac value back out of its combined two-line text fails badly when the text is not in that form. Asking for the mac value dies with a bare index-out-of-range error that says nothing about the text. Asking for the name quietly hands back the whole text as if it were a name. A null text gives a plain null reference error.

Both reads should refuse such text with an error that says which value was wanted, quotes the text and states the expected form. Text in the proper form must give the same results as today.

The two readers, GetMacByFullName and GetNameByFullName, undo what CombineNameMac does. CombineNameMac joins the name and the mac value with a newline, and each reader splits on that newline and takes an element by index: one for the mac value, zero for the name. Neither checks that the split produced two parts, so the agreed form is assumed and never verified.

The consequences differ between the two. Take the text "RTK-01", with no newline in it. Split gives an array of one element, so GetMacByFullName indexes past the end and throws IndexOutOfRangeException. The comment inside that method admits as much. The exception is about an array the caller never saw and does not mention "RTK-01" at all. GetNameByFullName, given the same text, returns "RTK-01" and looks as though it succeeded, even if the text was really a lone mac value.

This matters because the text is the only carrier of the pair. RtkBluetoothActivity fills its list entries with CombineNameMac and later reads both halves back from the same entry to describe a device. If an entry ever holds something else, the person diagnosing it needs to know what the entry contained, and the present failure throws that information away.

I want one place that knows how to split the text and what to say when it cannot. A private helper, SplitFullName, takes the text and a short description of the value being read, checks the input, and returns the parts. Each reader then picks its element as before. Repeating the check in both methods would work too, but the two messages could drift apart. I also give the newline a name, NameMacSeparator, so that the code that writes the form and the code that checks it cannot disagree about the character.

For the exception type I choose FormatException, which is what the standard library uses when a text cannot be parsed into the expected shape. Returning an empty string or null from GetMacByFullName is the tempting alternative, but it would turn a clear failure into a device with no mac value, and the trouble would surface later and further from its cause. A null text is a different mistake, so it gets ArgumentNullException with the parameter name instead of the NullReferenceException that calling Split on null gives now.

Making GetNameByFullName strict is the one decision that needs care, since it currently succeeds on text without a newline. I think it should refuse, because a text that lacks the separator gives no way to tell whether it is the name or the mac value. Where RtkBluetoothActivity reads a device back, it asks for the name and the mac value of the same entry together, so a malformed entry already fails there; it will now fail on whichever value is read first, with a useful message. Any other caller that passes a bare name to GetNameByFullName would notice the difference, and that still has to be checked.

With the new code, "RTK-01" passed to GetMacByFullName throws a FormatException whose message is: Cannot read the mac value from "RTK-01": expected a name and a mac value on two lines, but there is no line break. GetNameByFullName gives the same sentence with "name" as the wanted value. A well-formed text such as "RTK-01\n00:11:22:33:44:55" still splits into two parts, and the readers return "RTK-01" and "00:11:22:33:44:55" exactly as they do now.

Some odd inputs must keep passing. CombineNameMac accepts a null name or mac value, because string concatenation treats null as empty, and a Bluetooth device without a name is quite ordinary. The combined text then still contains the newline, so it has two parts, and the missing half reads back as an empty string. I therefore test only for the separator and not for empty halves. Joining with a char constant instead of a string literal yields the same text, null operands included.

A name that itself contains a newline is a separate weakness: "a\nb\nmac" yields "b" as the mac value today. I leave that result alone. Refusing such text could make one strangely named device break a whole list, and reading from the last newline would change results, which is more than better errors. The documentation comment on the mac reader says it returns the second line, so that behaviour is at least stated honestly.

Tests should pin down the round trip for an ordinary pair, for a null name and for a null mac value. They should also check that both readers throw FormatException for "RTK-01" and for an empty text, that the message contains the offending text and the value wanted, and that null gives ArgumentNullException with fullName as the parameter name. The comment at the top of the file should mention the refusal as well, since it summarises the splitting, and the old remark about IndexOutOfRangeException has to go because it stops being true.

@@ -1,7 +1,8 @@
 /*
  * Provides text helpers for the UI: a string-resource lookup through the application context,
  * packing a name and a mac value into one two-line string and splitting it again, and producing
- * the next name in a sequence. NextNameWithNumber makes sure a name ends in a digit and then
+ * the next name in a sequence. Splitting refuses text that has no line break, with an exception
+ * that quotes the text. NextNameWithNumber makes sure a name ends in a digit and then
  * passes it to NextName. NextName steps characters from the right through LetterPlus and carries
  * like an odometer.
  */
@@ -23,21 +24,64 @@
             return Android.App.Application.Context.GetString(resId);
         }
 
+        // Stands between the name and the mac value. CombineNameMac writes it and SplitFullName
+        // looks for it.
+        private const char NameMacSeparator = '\n';
+
+        /// <summary>
+        /// Packs a name and a mac value into one text, the name on the first line and the mac
+        /// value on the second. A null name or mac value is packed as empty text.
+        /// </summary>
         public static string CombineNameMac(this string name, string mac)
         {
-            return name + "\n" + mac;
-        }
-
+            return name + NameMacSeparator + mac;
+        }
+
+        /// <summary>
+        /// The mac value in a text made by CombineNameMac, which is its second line.
+        /// </summary>
+        /// <param name="fullName">the text made by CombineNameMac</param>
+        /// <returns>the mac value, empty if none was packed</returns>
+        /// <exception cref="ArgumentNullException">fullName is null</exception>
+        /// <exception cref="FormatException">fullName has no line break</exception>
         public static string GetMacByFullName(this string fullName)
         {
-            // Expects the format produced by CombineNameMac and returns the part after the first
-            // newline. Text with no newline throws IndexOutOfRangeException.
-            return fullName.Split('\n')[1];
-        }
-
+            return SplitFullName(fullName, "mac value")[1];
+        }
+
+        /// <summary>
+        /// The name in a text made by CombineNameMac, which is its first line.
+        /// </summary>
+        /// <param name="fullName">the text made by CombineNameMac</param>
+        /// <returns>the name, empty if none was packed</returns>
+        /// <exception cref="ArgumentNullException">fullName is null</exception>
+        /// <exception cref="FormatException">fullName has no line break</exception>
         public static string GetNameByFullName(this string fullName)
         {
-            return fullName.Split('\n')[0];
+            return SplitFullName(fullName, "name")[0];
+        }
+
+        /// <summary>
+        /// Splits a text made by CombineNameMac into its lines, the name first and the mac value
+        /// second. The result always has at least two elements.
+        /// </summary>
+        /// <param name="fullName">the text to split</param>
+        /// <param name="wanted">the value the caller is after, for the error message</param>
+        private static string[] SplitFullName(string fullName, string wanted)
+        {
+            if (fullName == null)
+            {
+                throw new ArgumentNullException(nameof(fullName),
+                    "Cannot read the " + wanted + " from a null text.");
+            }
+
+            string[] parts = fullName.Split(NameMacSeparator);
+            if (parts.Length < 2)
+            {
+                throw new FormatException("Cannot read the " + wanted + " from \"" + fullName
+                    + "\": expected a name and a mac value on two lines, but there is no line break.");
+            }
+            return parts;
         }
 
         #region 生成下一条名称
